Once a restart time limit has started, the only controls are starting it again at the full time or finishing it, which hides the bar. There is no way to hold the countdown for a moment, for example while the restart is interrupted by a camera move or a referee check, and then carry on from where it was. The remaining time just keeps draining, or the team gets a fresh full limit. I want to be able to pause the running limit and resume it later with the same remaining time. I also want to be able to ask whether it is currently paused.

Today `TimeStart` sets `timeLimit` and `timeLimitNow` to the given duration, shows `obj`, clears `isFinish` and sets `isEffective`. From then on, every `Update` with `isEffective` set does three things. It repositions the bar through `UpdateGaugePos`, subtracts `Time.deltaTime` from `timeLimitNow`, and writes `timeLimitNow / timeLimit` into `gauge.ScaleX`. When the remaining time drops below zero it is clamped to 0 and `isFinish` is set. The only other entry point is `Finish`, which clears `isEffective` and hides `obj`. The game UI wrapper starts every limit with 5 seconds, so the limit is always a short, hard countdown.

A restart has no way to stop the clock without losing its state. If play pauses mid-restart, a caller has two choices. It can let the gauge keep running, which costs the team time it could not use. Or it can call `TimeStart` again, which hands out a fresh full limit. `Finish` is no middle ground either: it discards the limit and hides the bar. What is missing is a state where the limit is still in force but the remaining time is frozen.

I will add a private `isPause` flag next to `isFinish`, plus public `Pause()` and `Resume()` methods beside `TimeStart` and `Finish`. In `Update`, the subtraction and the clamp-to-zero check move inside an `if (!isPause)` block. `UpdateGaugePos()` and the `gauge.ScaleX` assignment stay outside that block. The bar therefore keeps tracking the ball holder and keeps showing the frozen ratio while paused.

I considered some alternatives. Pausing by clearing `isEffective` looks tempting, since `Update` already skips everything when it is false. But `IsFinish` also depends on `isEffective`, so that route would change what `IsFinish` returns during a pause. It would also stop the bar from following the holder, leaving it stuck over an old position. Hiding `obj` on pause is wrong for the same reason: the point is to show the player that the limit is held, not gone.

`Pause` returns early when `isEffective` is false. A stray call outside a running limit then leaves no flag behind. `TimeStart` and `Finish` both clear `isPause`. A new limit therefore always starts running, and a finished one never carries a pause into the next `TimeStart`. `Resume` just clears the flag, which is harmless when nothing was paused. For the query I add `IsPause()`, which returns `isEffective && isPause`. That mirrors how `IsFinish` only reports while the limit is effective.

An example with the 5-second limit the UI uses shows the difference. Say the limit runs for 2 seconds, is held for 1.5 seconds, then runs again. After 4.5 seconds of wall time, the present lines have subtracted all 4.5 seconds: `timeLimitNow` is 0.5 and `ScaleX` is 0.1. With the new lines only 3 seconds count: `timeLimitNow` is 2 and `ScaleX` is 5−3 over 5, which is 0.4. In a second case, a limit that is never paused behaves exactly as before, because `isPause` stays false and the countdown branch runs every frame.

Pausing after the limit has already run out keeps `timeLimitNow` at 0 and `isFinish` true. `IsFinish` still reports true for the team, so a caller waiting on the timeout is not confused by a late pause. Resuming a limit that is at 0 changes nothing either: the next frame subtracts, clamps straight back to 0, and re-sets `isFinish`.

The visibility logic inside `UpdateGaugePos` is untouched. The bar may still be hidden while a team-1 holder has the ball outside multi mode, or while nobody holds it. Pausing neither shows nor hides it.

The header comment says `Update` scales the bar every frame and that only `Finish` clears the running state. I will extend it to say that `Pause` holds the remaining time while the bar keeps following the holder, and that `TimeStart` and `Finish` clear the pause. I will also move the inline countdown example into the new block so it still sits beside the subtraction it describes. The wrapper in the game UI will probably want forwarding methods later, but existing calls keep working unchanged.

A test should pin down three things. First, a paused limit keeps `timeLimitNow` and `ScaleX` constant across frames with non-zero `Time.deltaTime`. Second, `Resume` continues from the held value rather than from the full time. Third, `IsFinish` and `IsPause` read false after `Finish`, and `TimeStart` after a pause starts the countdown running again.

@@ -2,8 +2,9 @@
  * Counts down a restart time limit for one team and draws it as a bar that follows the ball holder
  * on screen. TimeStart sets the type, team and duration and shows the bar. Update then scales the
  * bar to remaining/total every frame, and at zero clamps it and marks it finished. IsFinish is
- * true only for the team it was started for, and only until Finish clears isEffective. Start sets
- * the per-mode offsets that UpdateGaugePos scales by kick type.
+ * true only for the team it was started for, and only until Finish clears isEffective. Pause holds
+ * the remaining time (the bar keeps following the holder) until Resume; TimeStart and Finish both
+ * clear the pause. Start sets the per-mode offsets that UpdateGaugePos scales by kick type.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     private tk2dSlicedController gauge;
     private bool isEffective;
     private bool isFinish;
+    private bool isPause;
     private float timeLimit;
     private float timeLimitNow;
     [SerializeField, Header("オブジェクト")]
@@ -40,6 +42,14 @@
     }
 
     /// <summary>
+    /// 一時停止中かどうか
+    /// </summary>
+    public bool IsPause()
+    {
+        return isEffective && isPause;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Start()
@@ -74,6 +84,7 @@
         // Total and remaining both start at _time, so the bar starts full (ratio 1).
         timeLimit = timeLimitNow = _time;
         isFinish = false;
+        isPause = false;
         isEffective = true;
     }
 
@@ -83,10 +94,32 @@
     public void Finish()
     {
         isEffective = false;
+        isPause = false;
         obj.SetActive(false);
     }
 
     /// <summary>
+    /// 制限時間一時停止
+    /// </summary>
+    public void Pause()
+    {
+        // Only a running limit can be held; the bar stays as it is.
+        if (!isEffective)
+        {
+            return;
+        }
+        isPause = true;
+    }
+
+    /// <summary>
+    /// 制限時間再開
+    /// </summary>
+    public void Resume()
+    {
+        isPause = false;
+    }
+
+    /// <summary>
     /// 各フレーム更新
     /// </summary>
     private void Update()
@@ -94,13 +127,17 @@
         if (isEffective)
         {
             UpdateGaugePos();
-            // E.g. a 5 s limit after 2 s gives ScaleX = 3/5 = 0.6; clamping at 0 keeps the scale
-            // from going negative.
-            timeLimitNow -= Time.deltaTime;
-            if (timeLimitNow < 0)
+            // While paused the bar keeps following the holder but the remaining time is held.
+            if (!isPause)
             {
-                timeLimitNow = 0;
-                isFinish = true;
+                // E.g. a 5 s limit after 2 s gives ScaleX = 3/5 = 0.6; clamping at 0 keeps the scale
+                // from going negative.
+                timeLimitNow -= Time.deltaTime;
+                if (timeLimitNow < 0)
+                {
+                    timeLimitNow = 0;
+                    isFinish = true;
+                }
             }
             gauge.ScaleX = timeLimitNow / timeLimit;
         }
